A message hook added through one HwndSource wrapper cannot be taken off through another wrapper of the same window. From and FromHwnd hand out a new wrapper on every call, so code that looks the source up again and calls RemoveHook gets no error, and its handler keeps receiving messages. RemoveHook should take the handler off whichever wrapper of that source it was added through, preferring the one it is called on. Message delivery should otherwise stay as it is. Passing a null handler to AddHook before a real one must also no longer attach the relay twice.

The hook list belongs to the wrapper, not to the window. Hooks is an instance member, AddHook and RemoveHook work only on that member, and the comment at the top says that the conversions and the From helpers build a new wrapper on each call. Put together, a caller that writes From(window).AddHook(handler) and later From(window).RemoveHook(handler) is talking to two different lists. That is natural code to write, because the framework's own source object is one per window and the wrapper looks just like it.

With concrete values: wrapper W1 gets AddHook(A), so its Hooks becomes A and its relay method Hook is subscribed to the inner source. A second wrapper W2 of the same source then gets RemoveHook(A). Its Hooks is null, subtracting A leaves null, the null check passes, and it asks the inner source to remove W2's own Hook, which was never subscribed. W1 still holds A and is still attached. Nothing throws, and A goes on running.

This matters for real callers. ChromeWindow adds its WindowProc with HwndSource.From(this).AddHook(WindowProc) and keeps no reference to the wrapper. As things stand, no later call from that class can undo it, because the only object that could is already out of reach. Whether any code tries to do so today still has to be checked, but the method promises something it cannot deliver there.

The first alternative I consider is returning the same wrapper for the same inner source. That would solve removal, but it changes the documented behaviour that each conversion builds a new wrapper. It would also put handlers that now sit behind separate relays into one list, and so change how they are called in relation to each other. Moving the handler list itself into shared storage has that second problem too: a message would go through one multicast call instead of through several subscriptions on the framework source. I do not want a removal fix to alter which handler's answer wins.

So I keep one list and one relay per wrapper and only share the knowledge of who is attached. For each inner source there is a list of the wrappers whose Hook is currently subscribed. Every wrapper picks up that list in its constructor, so W1 and W2 hold the same one. RemoveHook tries its own handlers first and, if the handler is not there, walks the shared list until a wrapper has it. Dispatch is untouched, because each relay is still subscribed when its wrapper gets its first handler and unsubscribed when it loses the last.

The association has to live outside both objects, since I cannot add a field to the framework class. A static dictionary would keep every source, and through it every wrapper and handler, alive for the life of the process. ConditionalWeakTable is the right shape: an entry lives only as long as its key, and it copes with values that refer back to the key, which happens here because each wrapper holds its inner source. It needs one extra using directive. A null key would throw, but the constructor is private, and its comment says null is dealt with before a wrapper is built.

Locking has to move as well. The current _lock is created per wrapper, so it would not stop W1 adding a handler while W2 is removing one from W1. Locking on the shared list covers all wrappers of one source and leaves wrappers of other sources independent. The list is private to this class, so nobody outside can take that lock. The calls to the inner source already happen under a lock, so that part does not change in kind.

To know whether a wrapper really had the handler, I rely on delegate subtraction. When the value is not found, the result is the very same instance, and null minus anything is null. Comparing references therefore separates "removed" from "not here", and it also works for a combined delegate such as A+B, which a search through single entries would miss. The small method doing this detaches the relay and takes the wrapper off the list only when the last handler has gone.

Null input needs care. Today AddHook(null) on an empty wrapper subscribes Hook and leaves Hooks null, so a following AddHook(A) sees null again and subscribes Hook a second time; an unhandled message can then reach A twice. If I kept that check, it would also add the wrapper to the list twice. Asking whether the wrapper is already listed is the more honest question, and it makes the subscription happen once in that sequence. RemoveHook(null) matches nothing and leaves every wrapper as it is.

The order of operations in AddHook matters too. The inner source is asked first and the wrapper is listed only afterwards, so if the framework refuses the hook, for instance because the source is disposed, the list does not claim a subscription that never happened.

One consequence is visible to callers and intended. If A is added through both W1 and W2, W2.RemoveHook(A) takes W2's copy, as now. A second W2.RemoveHook(A), which does nothing today, now takes W1's copy. That amounts to one removal per addition across the window, which is what one would expect of a single source. Among other wrappers the search starts with the one attached most recently, in line with delegate removal taking the last match.

A test should create a source on an STA thread, obtain two wrappers of it, add through the first, remove through the second, send a message and check that the handler does not run. It should also pin that a wrapper prefers its own copy, that removing an unknown handler leaves others attached, that A+B can be removed as a pair from another wrapper, that a handler added again after such a removal receives messages again, and that a null handler followed by a real one delivers each message once.

@@ -5,10 +5,12 @@
  * last one is removed, and it relays every message to the stored handlers with the message number
  * cast to WindowMessage. The implicit conversions and the From and FromHwnd helpers map null to
  * null and otherwise build a new wrapper on each call. Each wrapper therefore keeps its own hook
- * list, but all wrappers of one inner source share its disposal.
+ * list, but all wrappers of one inner source share its disposal and know which of them have hooks,
+ * so that a hook added through one wrapper can be removed through another.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -38,6 +40,9 @@
         private HwndSource(global::System.Windows.Interop.HwndSource hwndSource)
         {
             _hwndSource = hwndSource;
+
+            // Every wrapper of the same inner source gets the same list here.
+            _hookedWrappers = HookedWrappersBySource.GetOrCreateValue(hwndSource);
         }
 
         #region Implementation of IDisposable
@@ -186,10 +191,11 @@
         }
 
         /// <summary>
-        /// Guards AddHook and RemoveHook, so that checking whether Hooks is empty and updating it
-        /// happen as one step.
-        /// </summary>
-        private readonly object _lock = new object();
+        /// The wrappers of the inner source whose Hook is currently subscribed to it, in the order
+        /// in which they were subscribed. The list is shared by all wrappers of that source and is
+        /// also the lock that guards AddHook and RemoveHook across them.
+        /// </summary>
+        private readonly List<HwndSource> _hookedWrappers;
 
         public event EventHandler Disposed
         {
@@ -232,33 +238,71 @@
 
         public void AddHook(HwndSourceHook hook)
         {
-            lock (_lock)
-            {
-                // A null Hooks means no handler is stored yet, so Hook is subscribed to the inner
+            lock (_hookedWrappers)
+            {
+                // A wrapper is listed exactly while its Hook is subscribed, so Hook is added to the
                 // source just once. Example: adding A subscribes Hook; adding B only extends Hooks
                 // to A+B; removing A leaves B; removing B empties Hooks and unsubscribes Hook.
-                if (Hooks == null)
+                if (!_hookedWrappers.Contains(this))
                 {
                     _hwndSource.AddHook(Hook);
+                    _hookedWrappers.Add(this);
                 }
 
                 Hooks += hook;
             }
         }
 
+        /// <summary>
+        /// Removes a hook from this wrapper or, if it was not added here, from the most recently
+        /// hooked wrapper of the same inner source that has it.
+        /// </summary>
+        /// <param name="hook">The hook to remove.</param>
         public void RemoveHook(HwndSourceHook hook)
         {
-            lock (_lock)
-            {
-                Hooks -= hook;
-
-                // Once the last handler is removed, Hook is detached so that the inner source
-                // stops calling into this wrapper.
-                if (Hooks == null)
+            lock (_hookedWrappers)
+            {
+                if (TryRemoveHook(hook))
                 {
-                    _hwndSource.RemoveHook(Hook);
+                    return;
                 }
-            }
+
+                for (var i = _hookedWrappers.Count - 1; i >= 0; i--)
+                {
+                    // A successful removal may shorten the list, so the loop ends right there.
+                    if (_hookedWrappers[i].TryRemoveHook(hook))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a hook from this wrapper only and tells whether it was there. The caller holds
+        /// the lock on the shared list.
+        /// </summary>
+        private bool TryRemoveHook(HwndSourceHook hook)
+        {
+            var remaining = Hooks - hook;
+
+            // Delegate subtraction returns the same instance when there was nothing to remove.
+            if (ReferenceEquals(remaining, Hooks))
+            {
+                return false;
+            }
+
+            Hooks = remaining;
+
+            // Once the last handler is removed, Hook is detached so that the inner source
+            // stops calling into this wrapper.
+            if (remaining == null)
+            {
+                _hwndSource.RemoveHook(Hook);
+                _hookedWrappers.Remove(this);
+            }
+
+            return true;
         }
 
         public static HwndSource From(global::System.Windows.Window window)
@@ -341,6 +385,12 @@
 
         private event HwndSourceHook Hooks;
 
+        /// <summary>
+        /// Maps each inner source to its hooked wrappers without keeping the source alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<global::System.Windows.Interop.HwndSource, List<HwndSource>> HookedWrappersBySource =
+            new ConditionalWeakTable<global::System.Windows.Interop.HwndSource, List<HwndSource>>();
+
         private readonly global::System.Windows.Interop.HwndSource _hwndSource;
         /// <summary>
         /// The framework HwndSource implements IKeyboardInputSink, so the wrapped source is
